In a multi-player coop room, a guest who mashes through a rapid-tap event sees the gauge stand still until the host's total comes back, so its own taps feel ignored. The gauge should respond to each of the guest's taps at once, never slip backwards when a new total from the host arrives, and never look full before the host's own count has reached the requirement. If the guest stops being a guest midway, the taps it has already made must still count towards success. Packets, the host's gauge and local play should stay as they are.

The complaint starts in OnShortTap. When the client is a guest in a multi-player coop room, a tap only raises m_coopTapNum; the SetTapRate call sits in the other branch, next to m_tapNum. SetTapRate divides m_tapNum by the requirement, and on a guest m_tapNum changes only when RecieveCoopUpdate copies in the host's total. So a guest's tap has to wait for the next send, for the host to add it, and for the host's next broadcast before the gauge moves. With COOP_UPDATE_TIME at 0.3, that is probably two waits of up to about a third of a second plus the network, which is a long time in an event that is all about mashing.

A concrete case helps. Say the requirement is 20, the host's last total is 5, and the guest taps three times. Today the gauge stays at 5 / 20, or 0.25, through all three taps. I want it at 6, 7 and then 8 out of 20, ending at 0.4, the moment each tap lands.

The naive fix is to draw m_tapNum plus m_coopTapNum. That works until SendTapNum runs, because the guest branch then sets m_coopTapNum to zero while the host's answer is still on its way. The gauge would jump from 8 back to 5 and climb again later, which looks worse than the delay. Taps that are sent but not yet reflected therefore need a count of their own, and m_sentTapNum is that count. SendTapNum moves the pending taps into it when it clears them.

The harder question is when a sent tap stops being outstanding. The host broadcasts one number, its total, with no hint of whose taps went into it. A per-player acknowledgement in the packet would answer this exactly, but it changes the protocol, and both ends of a room would have to agree on it. I would rather infer it from the total alone. When the total rises by some amount, I take that amount off the sent count, down to zero at the lowest.

That rule has two properties I care about. The gauge never drops when a higher total arrives, because the sent count loses at most what the total gains. It also never overstates what the guest has really contributed: any of its taps included in the new total are part of the rise, so at least that many leave the sent count, or the count reaches zero. When the rise came from someone else, the guest's estimate is briefly too low, and a later total that does include its taps makes up the difference.

Continuing the example, the guest sends its three taps and a total of 6 arrives because another player tapped once. The rise is 1, the sent count goes from 3 to 2, and the gauge still stands at 8. Then a total of 10 arrives, holding the guest's three taps and one more from somebody else. The rise is 4, the sent count reaches 0, and the gauge shows 10. With the present lines the same sequence reads 5, 6, 10, with nothing at all at the moment of tapping.

A total lower than the one already held is not a rise, so it confirms nothing. The copy into m_tapNum stays as it is, so the gauge would follow such a total down just as it does now. I don't expect that from the host, whose count only grows, and smoothing over it would hide a real disagreement.

Next is the full gauge. If the guest's own taps could fill it, a player might see it complete and then be told the event failed, because the host's time ran out before the last batch arrived. Success is the host's call, so unconfirmed taps may bring the gauge only to one tap short of the requirement. With 20 needed, a total of 18 and four unconfirmed taps, it shows 19 / 20, or 0.95. Once the host's own total reaches the requirement the cap no longer applies, and the rate may pass 1 unclamped as it does today. The cap can't pull the gauge below the host's total either, because it is used only while that total is under the requirement. If the requirement itself shrinks while the gauge rests on the cap, the fraction can dip slightly, from 19 / 20 to 9 / 10 for example. I accept that, since the alternative is a gauge that claims completion too early.

Showing taps early also brings up a change of role. If the guest becomes room owner, or is left alone in the room, UpdateJudge begins to judge success from m_tapNum on that client. Taps still in m_coopTapNum are stranded there today, since only the guest branch of SendTapNum ever reads them. Once the gauge displays them, leaving them out would be plainly wrong. So at the start of UpdateJudge a client that is not a guest folds any unconfirmed taps into m_tapNum. With a total of 8, three unconfirmed taps and a requirement of 10, the present lines leave the new host judging 8; the new ones make it 11, and the success check further down the same method sees it.

The fold needs no flag recording that the client used to be a guest. Only the guest path raises the two counts, so on any other client a non-zero value can only be left over from an earlier guest role. It can't count a tap twice against the last total received either, because the sent estimate never exceeds what that total leaves out. It runs before the send step, so the first total the new host broadcasts already includes those taps. I leave the countdown alone: guests skip base.UpdateJudge, so a promoted client probably starts its timer late, but that is a separate matter.

EndJudge should clear both counts right after it unhooks OnShortTap. From then on the outcome is fixed, and leftovers must not be folded in if the room owner changes once the event is over. Clearing doesn't redraw anything, so a failed event leaves the gauge at its last value, and the result packet the host sends carries nothing that depends on these counts.

The test for being a guest is written out in OnShortTap and, inverted, in UpdateJudge, while the wider test for exchanging counts appears in UpdateJudge and SendTapNum. The fold needs the guest test a third time, and these have to agree exactly or taps end up in the wrong count. I give each question one private method and use it everywhere. The inverted condition in UpdateJudge, not coop, or single player, or room owner, or ValidCoopMode, is precisely the negation of the guest test, so which clients judge locally does not change.

For callers nothing moves. Monster_1061 sets ValidCoopMode before StartJudge, so it is never a guest, both counts stay at zero, and the displayed number is simply m_tapNum. QuickTimeEventManager adds the component and starts it in the same way. The host's path is equally untouched, as are the fields of the update packet, the values a guest puts in them and the send period.

A test should drive a guest through the sequence above and pin the rates: 0.4 after three taps on a total of 5 with 20 required, still 0.4 straight after the send and after a total of 6, and 0.5 after a total of 10. It should check that 18 plus four unconfirmed taps shows 0.95, and that a host total of 20 shows 1. A last case should turn a guest holding three unconfirmed taps on a total of 8 into the room owner, and expect success on the next UpdateJudge with a requirement of 10.

@@ -6,12 +6,19 @@
  * host adds them to its own count, broadcasts the total back, runs the timer and success check
  * alone, and broadcasts the final result from EndJudge; guests apply that result through
  * HandleCoop.
+ *
+ * A guest's gauge does not wait for the host. It shows the host's last total plus the guest's own
+ * taps that the total is not yet known to cover, and stays one tap short of full until the host's
+ * total itself reaches the requirement.
  */
 using UnityEngine;
 
 public class QuickTimeEventMultyTap : QuickTimeEventBase {
 	private int m_tapNum = 0;
+	// Guest only: taps made since the last send to the host.
 	private int m_coopTapNum = 0;
+	// Guest only: taps sent to the host that its total is not yet known to cover.
+	private int m_sentTapNum = 0;
 	private int m_successTapNum = 10;
 	private int m_activeUserNum = 0;
 	private const float COOP_UPDATE_TIME = 0.3f;
@@ -40,6 +47,8 @@
 	public override void EndJudge() {
 		base.EndJudge();
 		Gesture.onTouchUpE -= OnShortTap;
+		// The outcome is settled, so taps the host never confirmed must not be counted later.
+		ClearUnconfirmedTaps();
 		if( ValidCoopMode == true ) { return; }
 		
 		// Only the host broadcasts the final result; guests end judging when that packet arrives.
@@ -56,20 +65,25 @@
 	protected override void OnShortTap( Vector2 pos ) {
 		if ( !IsJudgeEnd() && m_IsExistValidPlayer ) {
 			// A guest in a multi-player coop room holds its taps in m_coopTapNum until SendTapNum
-			// forwards them. Its bar moves only when the host's total comes back.
-			if( Singleton<CoopManager>.I.IsCoop && !Singleton<CoopManager>.I.IsRoomOwner() && !Singleton<CoopManager>.I.IsSinglePlayer() && !ValidCoopMode ) {
+			// forwards them. Its bar moves at once all the same, because SetTapRate also shows
+			// taps the host has not confirmed.
+			if( IsCoopGuest() ) {
 				m_coopTapNum ++;
 			} else {
 				m_tapNum ++;
-				SetTapRate();
 			}
+			SetTapRate();
 		}
 	}
 	
 	public override void UpdateJudge() {
+		// Must come before the send and the success check, so that both see the taps a former
+		// guest brings along.
+		TakeOverUnconfirmedTaps();
+
 		// Every client in a multi-player coop room, host included, sends once per sync period: the
 		// host sends its total, and a guest sends its pending taps.
-		if( IsJudgeEnd() == false && Singleton<CoopManager>.I.IsCoop && !Singleton<CoopManager>.I.IsSinglePlayer() && !ValidCoopMode ) {
+		if( IsJudgeEnd() == false && IsCoopSync() ) {
 			m_coopUpdateTime -= Singleton<TimeManager>.I.DeltaTime3D;
 			if ( m_coopUpdateTime < 0 ) {
 				SendTapNum();
@@ -78,7 +92,7 @@
 
 		// Success is recomputed before the countdown step, so EndJudge broadcasts the value
 		// computed in that same frame.
-		if ( !Singleton<CoopManager>.I.IsCoop || Singleton<CoopManager>.I.IsSinglePlayer() || Singleton<CoopManager>.I.IsRoomOwner() || ValidCoopMode ) {
+		if ( !IsCoopGuest() ) {
 			m_IsSuccess = m_tapNum >= GetSuccessTapNum();
 			base.UpdateJudge();
 		}
@@ -111,22 +125,40 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when tap counts are exchanged with other clients, as host or as guest.
+	/// </summary>
+	private bool IsCoopSync() {
+		return Singleton<CoopManager>.I.IsCoop
+			&& !Singleton<CoopManager>.I.IsSinglePlayer()
+			&& !ValidCoopMode;
+	}
+	
+	/// <summary>
+	/// True when another client counts the taps and judges the result.
+	/// </summary>
+	private bool IsCoopGuest() {
+		return IsCoopSync() && !Singleton<CoopManager>.I.IsRoomOwner();
+	}
+	
 	private void SendTapNum() {
-		if ( !Singleton<CoopManager>.I.IsCoop || Singleton<CoopManager>.I.IsSinglePlayer() || ValidCoopMode ) { return; }
+		if ( !IsCoopSync() ) { return; }
 		
 		Coop_Model_QuickTimeEventJudgeUpdate model = new Coop_Model_QuickTimeEventJudgeUpdate();
 		model.qteId = GetId;
 		model.qteType = Get_Type;
 		model.dest_object_id = 1000;
 		
-		// A guest clears its pending count after sending, and the host adds what it receives. For
-		// example, a guest tapping 3 times in a period raises the host's count by 3, and guests
-		// then copy the host's total.
+		// A guest moves its pending count to m_sentTapNum when sending, and the host adds what it
+		// receives. For example, a guest tapping 3 times in a period raises the host's count by 3,
+		// and guests then copy the host's total. Until that total arrives, the 3 taps stay in
+		// m_sentTapNum so that the guest's bar does not fall back.
 		if ( Singleton<CoopManager>.I.IsRoomOwner() ) {
 			model.updateNum = m_tapNum;
 			Singleton<CoopManager>.I.SendInGameStatePacketBroadcast( model, true );
 		} else {
 			model.updateNum = m_coopTapNum;
+			m_sentTapNum += m_coopTapNum;
 			m_coopTapNum = 0;
 			Singleton<CoopManager>.I.SendInGameStatePacketToHost( model, true );
 		}
@@ -156,9 +188,46 @@
 		if ( Singleton<CoopManager>.I.IsRoomOwner() ) {
 			m_tapNum += model.updateNum;
 		} else {
+			ConfirmSentTaps( model.updateNum - m_tapNum );
 			m_tapNum = model.updateNum;
 		}
 		SetTapRate();
+	}
+
+	/// <summary>
+	/// Takes a rise of the host's total off the sent taps.
+	/// </summary>
+	private void ConfirmSentTaps( int addedNum ) {
+		// The total does not say whose taps it holds, so the whole rise is charged to our own. The
+		// bar then never drops on a rise and never shows more taps than were really made. If the
+		// rise came from another player, a later total makes up the difference.
+		if ( addedNum <= 0 ) { return; }
+		m_sentTapNum = Mathf.Max( 0, m_sentTapNum - addedNum );
+	}
+	
+	/// <summary>
+	/// Counts the unconfirmed taps locally once this client is no longer a guest.
+	/// </summary>
+	private void TakeOverUnconfirmedTaps() {
+		// Only a guest collects unconfirmed taps. Finding some on any other client means that it
+		// became the room owner, or was left alone, in the middle of the event.
+		if ( IsCoopGuest() ) { return; }
+		
+		int unconfirmedNum = GetUnconfirmedTapNum();
+		if ( unconfirmedNum <= 0 ) { return; }
+		
+		m_tapNum += unconfirmedNum;
+		ClearUnconfirmedTaps();
+		SetTapRate();
+	}
+	
+	private int GetUnconfirmedTapNum() {
+		return m_coopTapNum + m_sentTapNum;
+	}
+	
+	private void ClearUnconfirmedTaps() {
+		m_coopTapNum = 0;
+		m_sentTapNum = 0;
 	}
 
 	private void RecieveCoopEnd( Coop_Model_QuickTimeEventJudgeEnd model ) {
@@ -173,10 +242,22 @@
 		EndJudge();
 	}	
 	
+	/// <summary>
+	/// Tap count to show on the bar, including a guest's unconfirmed taps.
+	/// </summary>
+	private int GetDisplayTapNum( int successTapNum ) {
+		int unconfirmedNum = GetUnconfirmedTapNum();
+		if ( unconfirmedNum <= 0 || m_tapNum >= successTapNum ) { return m_tapNum; }
+		
+		// Only the host decides success, so unconfirmed taps alone never fill the bar.
+		return Mathf.Min( m_tapNum + unconfirmedNum, successTapNum - 1 );
+	}
+	
 	private void SetTapRate() {
-		// The rate can exceed 1 once taps pass the requirement, and it is passed to the UI
+		// The rate can exceed 1 once counted taps pass the requirement, and it is passed to the UI
 		// unclamped.
-		float rate = (float)m_tapNum / (float)GetSuccessTapNum();
+		int successTapNum = GetSuccessTapNum();
+		float rate = (float)GetDisplayTapNum( successTapNum ) / (float)successTapNum;
 		if ( m_eventUI != null ) {
 			m_eventUI.SetTapRate( rate );
 		}
